Every backup the trainer triggers writes another full weight file into the project's backup folder, and nothing ever removes one. A long run (the target epoch is effectively unbounded) fills the disk. It also leaves no record of which backup scored best, so picking the model to keep means reading scores out of file names by hand.

The service should keep only a configurable number of the current session's newest backups, and never delete the best-scoring one. It should expose that best backup and its scores, and tell listeners when a new best is written. Files from earlier sessions must stay untouched.

Today Trainer_BackupSaving runs a validation pass through Trainer.ValidationAll and averages accuracy and IoU over the sampled minibatches, weighting each by its sample count. It then builds a path under ProjectInfo.BackupModelPath with the epoch and both scores in the name and calls Network?.Save on it. That is the end of the handler. The trainer is created with BackupPerBatch = 10.0 and TargetEpoch = 100000.0, so backups keep coming for as long as the run lasts, and each one is a new file. Nothing prunes them. Nothing remembers which one had the best IoU, so the service knows the scores only long enough to format a file name.

I want retention and best tracking to concern only files this service wrote in the current session. I could scan the backup folder for names starting with "backup_" and sort them by time. That would sweep up backups from earlier sessions and any file a user copied there under that pattern, and deleting those would be a nasty surprise. So I keep an in-memory list of the paths written since the last fresh start, oldest first, and prune only from that list. Earlier sessions' files are never candidates for deletion.

The count is a public MaxBackupCount, defaulting to 5. A value below 1 keeps every backup, which is today's behaviour and gives anyone who needs all checkpoints a way back. Pruning happens right after each new backup is registered. The newest MaxBackupCount entries survive, and of the older entries everything except the current best is deleted. At most MaxBackupCount + 1 session backups remain on disk, or exactly MaxBackupCount when the best is among the newest.

Here is an example with MaxBackupCount = 2 and backups A, B, C, D, E, where A has the highest IoU until D beats it. After C the list is A, B, C. The cut-off is the first entry, which is A, and A is the best, so nothing goes. After D the list is A, B, C, D, D becomes the best, and the first two entries are A and B. Neither is the best now, so both are deleted and C and D remain. Without D beating A, only B would go and A, C, D would remain. Under the present lines all five files simply stay.

For best tracking, IoU is the primary score because it is what the segmentation preview and the progress view care about. Accuracy breaks an exact IoU tie, and a full tie keeps the older best. The first registered backup of a session without NaN scores always becomes the best.

One edge case needs care. When ValidationAll yields no samples, dataCounter stays 0 and both averages are 0/0, which is NaN. The handler already writes a file whose name contains NaN in that case; I leave that as it is. Such a backup must never become the best, and since every comparison with NaN is false, I reject NaN explicitly before comparing. That file still counts towards retention like any other. For example, suppose the best so far has accuracy 0.70 and IoU 0.65. An empty pass gives NaN, NaN and stays out of best tracking. A pass with accuracy 0.72 and IoU 0.65 takes over as best, because the IoU ties and the accuracy is higher.

To compare, I need the IoU as a fraction, while the file name uses it scaled by 100. I split the existing expression into the mean and the scaled value. The file name keeps exactly the same formatting and value: epoch 3.5, accuracy 0.7 and IoU 0.65 still give backup_3.50_accuracy_(0.70)_iou(65.00).pt. The best scores I expose stay in the same fractional scale as the values published under AccuracyKey and IOUKey, so a UI can show them side by side.

A backup enters the session list only if the file really exists after Network?.Save. With a null network nothing is written, and registering a phantom path would let it take a retention slot or become the "best". Two backups can format to the same name: the same epoch rounded to two decimals and the same rounded scores. The second save overwrites the first file, so I remove any earlier entry for that path before appending it. The file is then counted once, at its newest position, and pruning never deletes a file that was just written.

Threading matters here. BackupSaving fires from the trainer's side, while StartOrPause, which resets the session, runs on the caller's thread. A stopped trainer may also still be finishing a last backup while a new start resets things. I guard the list and the best fields with one private lock. The public getters return the best path and scores under that lock. The list is exposed as a copy, so a caller never sees it mid-change. File deletion and raising the new BestModelSaved event happen outside the lock, so a slow disk or a listener that does UI work cannot block a reset. Like the existing events that come from trainer callbacks, BestModelSaved is raised on the trainer's thread, and listeners must marshal to the UI themselves.

A deletion can fail, for instance because the file is locked or read-only. I catch the failure and log it through LogHelper.Error, the same way the training-task continuation reports failures. The file has already left the session list and is not retried. A failed cleanup must not stop the training run, which an exception escaping the backup handler probably would.

The session resets where a new trainer is created in StartOrPause, right before the TrainerBase construction. That path is reached only from a state that is neither Running nor Paused. Resuming a paused run therefore keeps its list and its best, which matches how the pause keeps weights and epoch. The reset runs even if Trainer.Start then returns false. That is harmless, because the old session's files stay on disk and only the bookkeeping starts fresh. Stop leaves everything in place, so BestBackupPath is still readable after a run ends, until the next fresh start. I extend the Stop summary to say so.

Nothing existing changes for current callers. The state, metric and preview events fire exactly as before, and the metric dictionaries carry no new keys, so the TryGetValue reads in the progress view are unaffected. The only observable differences are the new members, the new event and fewer files in the backup folder. I update the header comment and the comment above the trainer creation, since both describe backups as just being saved.

A test should pin down several things. With MaxBackupCount = 2 and five registered backups, only the best and the two newest files remain. A NaN-scored backup never becomes best. Equal IoU is decided by accuracy. Re-registering the same path does not duplicate it. A value of 0 deletes nothing. A fresh start clears BestBackupPath while leaving earlier files on disk. Pausing and resuming keeps the best.

@@ -4,7 +4,9 @@
  * up and runs the train and validation feeders and starts a TrainerBase, or pauses and resumes it.
  * Trainer callbacks come back through the handlers: trained minibatches publish the loss once per
  * epoch, validated ones publish smoothed accuracy and IoU plus an input, label and output preview,
- * and backups run a validation pass and save the weights with the scores in the file name. State,
+ * and backups run a validation pass and save the weights with the scores in the file name. Each
+ * training session keeps only its newest MaxBackupCount backups plus its best one (highest IoU,
+ * accuracy on a tie), whose path and scores are exposed and announced through BestModelSaved. State,
  * metric and preview changes reach the UI through events raised from the property setters.
  */
 using Avalonia.Media.Imaging;
@@ -48,6 +50,7 @@
         public delegate void ValidationImageUpdateEventHandler(List<Bitmap> bitmaps);
         public delegate void EvaluationMetricsValueUpdateEventHandler(Dictionary<string, double> metrics);
         public delegate void StartOrPauseEventHandler(bool isStart);
+        public delegate void BestModelSavedEventHandler(string path, double accuracy, double iou);
         /// <summary>
         /// The state only changes through the CurrentTrainingState setter; Stopped is the start
         /// value and the value after Stop, a reached target epoch or a faulted training task.
@@ -70,6 +73,19 @@
         /// against it so the loss goes out once per epoch.
         /// </summary>
         private int _epochUpdated = 0;
+        /// <summary>
+        /// Guards the session backup list and the best scores; backups are registered from the
+        /// trainer's side while StartOrPause resets them from the caller's thread.
+        /// </summary>
+        private readonly object _backupLock = new object();
+        /// <summary>
+        /// Backups written by the current training session, oldest first. Files from earlier
+        /// sessions or put in the folder by hand are never listed, so retention never deletes them.
+        /// </summary>
+        private readonly List<string> _sessionBackupPaths = new List<string>();
+        private string _bestBackupPath = null;
+        private double _bestAccuracy = double.NaN;
+        private double _bestIou = double.NaN;
 
 
         #region Constructor
@@ -154,6 +170,54 @@
         public string IOUKey { get; set; } = "IOU";       
         public string LossKey { get; set; } = "Loss";       
 
+        /// <summary>
+        /// How many of the current session's newest backups stay on disk; older ones are deleted
+        /// after each new backup, except the best one. A value below 1 keeps every backup. A
+        /// lowered value takes effect at the next backup.
+        /// </summary>
+        public int MaxBackupCount { get; set; } = 5;
+        /// <summary>
+        /// Path of the best backup of the current session, or null before its first backup.
+        /// </summary>
+        public string BestBackupPath
+        {
+            get
+            {
+                lock (_backupLock) return _bestBackupPath;
+            }
+        }
+        /// <summary>
+        /// Averaged validation accuracy of the best backup, NaN before the first one.
+        /// </summary>
+        public double BestAccuracy
+        {
+            get
+            {
+                lock (_backupLock) return _bestAccuracy;
+            }
+        }
+        /// <summary>
+        /// Averaged IoU of the best backup as a fraction (the file name shows it times 100), NaN
+        /// before the first one.
+        /// </summary>
+        public double BestIou
+        {
+            get
+            {
+                lock (_backupLock) return _bestIou;
+            }
+        }
+        /// <summary>
+        /// A copy of the backups the current session still keeps, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> SessionBackupPaths
+        {
+            get
+            {
+                lock (_backupLock) return _sessionBackupPaths.ToList();
+            }
+        }
+
         private static int MeanBufferSize { get; } = 10;
 
         private MeanBuffer GlobalAccuracySmoothed { get; } = new MeanBuffer(MeanBufferSize);
@@ -170,6 +234,11 @@
         public event ValidationImageUpdateEventHandler ValidationImageUpdated;
         public event EvaluationMetricsValueUpdateEventHandler EvaluationMetricsValueUpdated;
         public event StartOrPauseEventHandler StartOrPauseClicked;
+        /// <summary>
+        /// Raised on the trainer's side after a backup becomes the session's new best; listeners
+        /// that touch the UI have to marshal to it themselves.
+        /// </summary>
+        public event BestModelSavedEventHandler BestModelSaved;
 
 
         #endregion
@@ -246,7 +315,11 @@
 
                 // Each start from Stopped builds a new trainer with the epoch reset to 0, and the
                 // handlers are attached to that new instance. Backups go to the project's
-                // BackupModelPath.
+                // BackupModelPath; the new session starts with no backups of its own and no best,
+                // so retention and best tracking only concern backups written from here on. Files
+                // of earlier sessions stay on disk. A resumed pause never gets here and keeps both.
+                ResetBackupSession();
+
                 Trainer = new TrainerBase(Network, TrainFeeder, ValidFeeder)
                 {
                     WorkspaceDir = ProjectInfo.BackupModelPath,
@@ -474,12 +547,115 @@
             var avgGlobalAccuracy = totalGlobalAccuracy / dataCounter;
             // IoU is scaled by 100 for the file name while accuracy is kept as is; epoch 3.5,
             // accuracy 0.7 and IoU 0.65 give backup_3.50_accuracy_(0.70)_iou(65.00).pt.
-            var avgIou = (totalIou / dataCounter) * 100;
+            var meanIou = totalIou / dataCounter;
+            var avgIou = meanIou * 100;
 
             var savePath = Path.Combine(ProjectInfo.BackupModelPath, $"backup_{Trainer.CurrentEpoch:0.00}_accuracy_({avgGlobalAccuracy:0.00})_iou({avgIou:0.00}).pt");
             Network?.Save(savePath);
-        }
-
+
+            // Only a file that is really on disk enters retention and best tracking; without a
+            // network nothing was written.
+            if (Network == null || !File.Exists(savePath)) return;
+            RegisterBackup(savePath, avgGlobalAccuracy, meanIou);
+        }
+
+
+        /// <summary>
+        /// Records a backup written by this session, makes it the best when it beats the previous
+        /// best, and deletes the session's older backups beyond MaxBackupCount except the best.
+        /// </summary>
+        private void RegisterBackup(string path, double accuracy, double iou)
+        {
+            var isNewBest = false;
+            List<string> expired;
+
+            lock (_backupLock)
+            {
+                // A backup with the same file name as an earlier one (same epoch and rounded
+                // scores) has overwritten that file, so it is counted once, at its newest place.
+                _sessionBackupPaths.Remove(path);
+                _sessionBackupPaths.Add(path);
+
+                if (IsBetterThanBest(accuracy, iou))
+                {
+                    _bestBackupPath = path;
+                    _bestAccuracy = accuracy;
+                    _bestIou = iou;
+                    isNewBest = true;
+                }
+
+                expired = TakeExpiredBackups();
+            }
+
+            // Deleting and notifying happen outside the lock so a slow disk or a listener cannot
+            // hold up a reset from StartOrPause.
+            foreach (var oldPath in expired)
+                DeleteBackup(oldPath);
+
+            if (isNewBest) BestModelSaved?.Invoke(path, accuracy, iou);
+        }
+
+        /// <summary>
+        /// IoU decides, accuracy breaks an exact IoU tie and a full tie keeps the older best. The
+        /// caller holds _backupLock.
+        /// </summary>
+        private bool IsBetterThanBest(double accuracy, double iou)
+        {
+            // A validation pass without samples gives NaN scores; such a backup never becomes best.
+            if (double.IsNaN(accuracy) || double.IsNaN(iou)) return false;
+            if (_bestBackupPath == null) return true;
+            if (iou > _bestIou) return true;
+            return iou == _bestIou && accuracy > _bestAccuracy;
+        }
+
+        /// <summary>
+        /// Takes the session backups that fall out of retention off the list and returns them.
+        /// The newest MaxBackupCount stay, and the best stays even when it is older. The caller
+        /// holds _backupLock.
+        /// </summary>
+        private List<string> TakeExpiredBackups()
+        {
+            var expired = new List<string>();
+            if (MaxBackupCount < 1) return expired;
+
+            var keepFrom = _sessionBackupPaths.Count - MaxBackupCount;
+            if (keepFrom <= 0) return expired;
+
+            expired = _sessionBackupPaths
+                .Take(keepFrom)
+                .Where(path => path != _bestBackupPath)
+                .ToList();
+            _sessionBackupPaths.RemoveAll(path => expired.Contains(path));
+            return expired;
+        }
+
+        private static void DeleteBackup(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception err)
+            {
+                // A backup that cannot be deleted (locked or read-only) stays on disk; it has
+                // already left the session list, so it is not retried and training goes on.
+                LogHelper.Error($"TrainingService: could not delete backup {path}. {err.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session's backups and best score without touching any file.
+        /// </summary>
+        private void ResetBackupSession()
+        {
+            lock (_backupLock)
+            {
+                _sessionBackupPaths.Clear();
+                _bestBackupPath = null;
+                _bestAccuracy = double.NaN;
+                _bestIou = double.NaN;
+            }
+        }
 
         private void Trainer_TargetEpochReached()
         {
@@ -490,7 +666,8 @@
         /// <summary>
         /// Stops the trainer if there is one and marks the state Stopped; the instance is kept, and
         /// the next StartOrPause builds a new trainer since the state is neither Paused nor
-        /// Running.
+        /// Running. The session's kept backups and best backup stay readable until that next
+        /// start.
         /// </summary>
         public void Stop()
         {
